The score multiplier streak always lasts five seconds after a pickup and always lapses just before the timer reaches zero. Both numbers are buried in the race logic, so a level cannot be given a shorter or longer window. A boss level might want a tighter streak and an easy level a looser one. Nothing outside the manager can tell how much of the streak is left either, so the UI has no way to show a countdown. The window length and the lapse point should be settable per level, with today's behaviour as the default. The remaining share of the window should be readable as a 0 to 1 value.

Right now `collected()` starts or restarts the streak by assigning `timer = 5`. `Update` then subtracts `Time.deltaTime` while `timerStart` is set. Once `timer < 0.1f`, it sets the multiplier back to 1, puts the multiplier fill bar at 0.1, clears `localCollectCount` and stops the countdown. The five-second window and the 0.1-second cutoff are literals in two different methods. The only thing tying them together is a comment above the `Update` check. The race's pace for multiplier play is therefore fixed for every level.

The manager is configured per level in one place: the level scene adds the component and then writes `levelDistance` and `isBossLevel` onto it. That is where per-level tuning belongs. Public inspector fields with initializers fit that pattern, the same way `hitsToIncrementMul = 2` already does. I will add `multiplierWindow` defaulting to 5f and `multiplierWindowCutoff` defaulting to 0.1f, each with a short summary comment in the style the file already uses. `AddComponent` applies field initializers, so a scene that sets neither field gets exactly today's numbers.

I considered a single "window" field with the cutoff left as a literal. The cutoff is a real part of the behaviour, though. It decides that the streak effectively ends about 0.1 s early. If it stays hidden, someone setting a one-second window gets a 0.9-second streak without knowing why. Exposing both keeps the arithmetic visible. I also considered a method that takes the window as a parameter to `collected()`. That would change a call that the collectable script makes with no arguments, so fields are the compatible route.

The second half of the request is readability from outside. `timer` and `timerStart` are private, and I want to keep them so, because only `collected()` and `Update` should drive them. I will add a read-only property, `MultiplierTimeLeft01`. It returns 0 when no streak is running. Otherwise it returns the time left above the cutoff divided by the span between window and cutoff, clamped with `Mathf.Clamp01`. Measuring against the cutoff rather than zero makes the value reach 0 at the moment the streak lapses instead of sitting at about 0.02 and then vanishing.

Some examples with the defaults. Right after a pickup, `timer` is 5, giving (5 − 0.1) / (5 − 0.1) = 1. Halfway through, at timer 2.55, it gives 2.45 / 4.9 = 0.5. When `timer` falls below 0.1, `Update` clears `timerStart` exactly as now, and the property reads 0. With `multiplierWindow` set to 2 and the cutoff left alone, a pickup sets `timer` to 2. Today's code would set it to 5 regardless. The streak lapses after roughly 1.9 s instead of roughly 4.9 s, and at timer 1.05 the property reads 0.95 / 1.9 = 0.5.

Edge cases matter for the property. If someone configures a window no larger than the cutoff, the divisor is zero or negative. I return 0 in that case rather than dividing. Such a streak would lapse on the next frame anyway, because `timer` starts at or below the cutoff, so 0 is the honest answer. A negative cutoff is odd but harmless. The countdown simply runs past zero before lapsing, and the formula still maps window to 1 and cutoff to 0. I am not adding validation in `Start`. Silently rewriting a designer's values would be more surprising than a visibly short streak.

The changes themselves are small. The literal in `collected()` becomes `multiplierWindow`, and the check in `Update` compares against `multiplierWindowCutoff`. The comment above that check currently states the 0.1 and 5 figures as fixed facts, so I will reword it to say they are the defaults. The comment in `collected()` about `hitsToIncrementMul` at 2 stays true, because the counting logic does not change. The fill bar still resets to 0.1 on lapse. That number is a bar value, not part of the timing, and I am leaving it alone.

A test should pin down that a fresh component has a window of 5 and a cutoff of 0.1. It should check that one `collected()` call followed by simulated time under `window − cutoff` keeps the multiplier, and that passing that point resets it to 1. It should check that the property reads 1 after a pickup, 0.5 at the midpoint and 0 when idle. A shortened window should lapse correspondingly sooner, and a window equal to the cutoff should make the property return 0 without a division fault.

@@ -20,6 +20,14 @@
 	/// </summary>
 	public int levelDistance;
 	public int hitsToIncrementMul = 2;
+	/// <summary>
+	/// Seconds a pickup keeps the multiplier streak alive; every pickup restarts the window.
+	/// </summary>
+	public float multiplierWindow = 5f;
+	/// <summary>
+	/// The streak lapses once the time left in the window drops below this many seconds.
+	/// </summary>
+	public float multiplierWindowCutoff = 0.1f;
 	bool isCollected;
 	private bool timerStart;
 	private float timer;
@@ -46,6 +54,23 @@
 	/// </summary>
 	[HideInInspector]
 	public float delay;
+
+	/// <summary>
+	/// Share of the multiplier window still left: 1 right after a pickup, falling to 0 when the
+	/// streak lapses, and 0 while no streak is running.
+	/// </summary>
+	public float MultiplierTimeLeft01
+	{
+		get
+		{
+			float span = multiplierWindow - multiplierWindowCutoff;
+			if (!timerStart || span <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((timer - multiplierWindowCutoff) / span);
+		}
+	}
 
 	void Awake()
 	{
@@ -73,12 +98,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// The window lapses below 0.1 rather than 0. A pickup sets the timer to 5, so about 4.9 s
-		// without another pickup puts the multiplier back to 1 and the bar at 0.1.
+		// The window lapses below multiplierWindowCutoff rather than 0. With the defaults a pickup
+		// sets the timer to 5 and the cutoff is 0.1, so about 4.9 s without another pickup puts
+		// the multiplier back to 1 and the bar at 0.1.
 		if (timerStart) 
 		{
 			timer -= Time.deltaTime;
-			if (timer < 0.1f) 
+			if (timer < multiplierWindowCutoff) 
 			{
 				ScoreManager.instance.multiplier = 1;
 				UIManager.instance.multiplierFillBar.fillAmount = 0.1f;
@@ -190,7 +216,7 @@
 			return;
 		}
 
-		timer = 5;
+		timer = multiplierWindow;
 		localCollectCount++;
 		UIManager.instance.fillMultiplierBar ();
 		// With hitsToIncrementMul at 2, the second pickup inside the window raises the multiplier
